Reopening a saved light-sensor block can bring back inputs that are no longer available. If another kind of device has since taken an input, or the selected model does not offer inputs 6 to 8, the dialog greys the input out but still counts it as in use. The user cannot clear it, so pressing OK can put it back into the condition. An unavailable input should come up greyed out and not in use, whichever reason applies. Saved inputs that are still free should be restored as today, and the labels naming the holding device should stay the same.

The dialog decides in two separate moments whether an input may be chosen. The constructors look at InputsConfig and disable any input held by a device that is not of type InputDevices.CDS. Later the Load handler looks at _ModelName and adjusts inputs 6 to 8. Each container carries two independent facts, Enabled and Used, and the trouble comes from places where only one of them is kept right.

The first gap is in the second constructor. Its busy-input pass sets Enabled to false, sets Used to false and adds the " use by " text. Directly afterwards the restore loop goes through currentCDS.inputPinConfig and, for every entry with a nonzero PinNumber, sets Choice and then sets Used to true. It never asks whether the pass just above has taken that input away, so the restore undoes half of it: the container stays disabled and is in use again.

The second gap is in Load. In the branch that greys out inputs 6 to 8, only Enabled is set to false. If the saved block used one of those pins, the constructor has already set Used to true by then and nothing clears it. The result is the same contradictory state, reached through the model instead of through another device.

Take a saved block with IN1 on Light and IN3 on Dark, joined by AND, and suppose pin 3 now belongs to another device. Under the present lines Containers[2] first gets Enabled false and Used false, and the restore loop then sets Used back to true. OK therefore most likely produces the two-term condition from the handler's own summary, with cds(1, 950, LIGHT) and cds(3, 0, DARK). With the new lines heldByOther[2] is true, the loop leaves Containers[2] alone, and only the IN1 term should be left.

For the model case, take a saved block that uses pin 7 while nothing else holds it. The constructor sets Containers[6].Used to true, which is reasonable because it does not know the model yet. Today the greying branch in Load turns off Enabled and leaves Used at true. Afterwards that branch clears both. On the model whose branch re-enables the inputs, Containers[6] stays enabled and in use, exactly as the saved block asks.

The narrowest remedy would be to have the OK handler skip disabled containers. I decide against it because the handler is not the only reader of this state. The code that opens the dialog also takes the Containers array, or each container's State, after the dialog closes. A filter at OK would give a clean condition while those readers could still record the pin as used. Correcting Used on the container itself gives everyone the same answer.

Another tempting option is to swap the order in the second constructor, restoring the saved pins first and running the busy pass second. That would cure the first gap, since the pass clears Used. It would leave the model case untouched, though, and correctness would hang on an ordering that is easy to disturb later. I prefer the restore loop to state the rule openly: a saved pin comes back only if no other device holds it.

For that the loop needs to know which inputs are held. Load already needs the same fact, and at present it gets it by searching the container's caption for " use by ". Reading a program fact out of a display string is fragile, and a second reader would make it worse. I record it in a private bool array, heldByOther, indexed in step with Containers. The caption keeps its exact wording but goes back to being only a caption.

The busy pass exists twice, once per constructor, with the same condition and the same effects. Filling heldByOther in both copies would invite them to drift apart, so I move the array assignment and the pass into PrepareContainers and call it from both. The inner test on InputsConfig[x].Used disappears, because the outer condition already requires it to be true. WithdrawInput then pairs Enabled = false with Used = false, and both the busy pass and the greying branch go through it, so neither can do half the job again.

Skipping a held pin means its Choice is not restored either. That seems right to me: the value would sit in a control the user cannot operate, and it should play no part in the result. Held inputs then look the same in both constructors. Pins the user can still reach get Choice and Used in the same order as now.

The bounds stay where they are. An entry that is null or has PinNumber 0 is still ignored. A nonzero PinNumber outside 1 to 8 still ends in IndexOutOfRangeException, only raised by the lookup in heldByOther, which has the length of Containers, instead of by Containers itself. Masking bad saved data is a separate question, so I keep the existing comment about it.

One consequence deserves attention. If every saved pin has become unavailable, the dialog opens with nothing in use. Pressing OK at that point probably counts as an empty selection and ends as a cancel, which would leave the stored block as it was; I still have to check that in the handler. I think that is acceptable here, since the user can pick a free input or delete the block, and inventing a new message goes beyond the fault.

In Load, inputs 6 to 8 correspond to indexes 5 to 7, so I give the starting index a name, FirstOptionalInput, and loop up to Containers.Length in both branches. For the re-enabling branch the outcome is unchanged: an input comes back unless another device holds it. A model name that matches neither branch still leaves the constructor's state alone. The header comment and the second constructor's summary need rewording, because they describe the saved block as laid over the whole form.

Tests should build the dialog from a saved block using pins 1 and 3 with pin 3 held by another device type, and check that Containers[0] is in use while Containers[2] is neither enabled nor in use. A second case should save pin 7 and load the form under each of the two model names, expecting it released in one and kept in the other. A third should keep a saved pin whose InputsConfig entry is itself of type CDS, since that must still be restored. It is also worth asserting the " use by " caption, so the label users rely on does not change unnoticed.

@@ -2,9 +2,10 @@
  * Turns a light or dark choice for each of eight sensor inputs into a line of C-like condition
  * code and a matching caption. Either constructor first fills Containers from the eight designer
  * controls and greys out inputs that another device holds. The second constructor also lays a
- * saved clCDS block over the form. Load reads ModelName to decide whether inputs 6 to 8 stay
- * available. On OK the caller reads Code, CombinationOperator and backgroundColor, and the form's
- * Text serves as the readable summary.
+ * saved clCDS block over the inputs that are still free. Load reads ModelName to decide whether
+ * inputs 6 to 8 stay available, and takes them out of use when they do not. On OK the caller reads
+ * Code, CombinationOperator and backgroundColor, and the form's Text serves as the readable
+ * summary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// there.
         /// </summary>
         private string _ModelName;
+        /// <summary>
+        /// Index in Containers of IN6, the first input that not every model offers.
+        /// </summary>
+        private const int FirstOptionalInput = 5;
+        /// <summary>
+        /// heldByOther[i] is true when a device other than CDS holds input pin i + 1. Filled by
+        /// PrepareContainers.
+        /// </summary>
+        private bool[] heldByOther;
 
         private System.ComponentModel.IContainer components;
         private Button btn_help;
@@ -88,6 +98,57 @@
             // Index 0 is the AND item, so a new condition starts as AND.
             cmbo_logicOper.SelectedIndex = 0;
 
+            PrepareContainers(InputsConfig);
+        }
+
+        /// <summary>
+        /// Rebuilds the dialog from a saved block: the colour first, then the same busy-input pass
+        /// as the first constructor, then the saved pins that no other device holds, and the
+        /// operator.
+        /// </summary>
+        public frm_cds(InputPinConfiguration[] InputsConfig, clCDS currentCDS)
+        {
+            InitializeComponent();
+            btn_color.BackColor = currentCDS.backgroundColor;
+            backgroundColor = currentCDS.backgroundColor;
+
+            PrepareContainers(InputsConfig);
+
+            // A PinNumber of 0 means the entry carries no pin. Pin 3 restores Containers[2].
+            foreach (InputPinConfiguration pc in currentCDS.inputPinConfig)
+            {
+                if (pc != null && pc.PinNumber != 0)
+                {
+                    // PinNumber must lie in 1 to 8. Any other nonzero value indexes outside
+                    // heldByOther and throws IndexOutOfRangeException.
+                    // A pin that another device has taken since the block was saved stays out of
+                    // use, because the user could not clear it on a disabled container.
+                    if (!heldByOther[pc.PinNumber - 1])
+                    {
+                        Containers[pc.PinNumber - 1].Choice = pc.Choice;
+                        Containers[pc.PinNumber - 1].Used = true;
+                    }
+                }
+            }
+            // Only OR_OR selects the second item. Every other operator falls back to AND.
+            switch (currentCDS.CombinationOperator)
+            {
+                case LogicalOperator.OR_OR:
+                    cmbo_logicOper.SelectedIndex = 1;
+                    break;
+
+                default:
+                    cmbo_logicOper.SelectedIndex = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both constructors: fills Containers in pin order, then withdraws and labels
+        /// every input that a device other than CDS holds.
+        /// </summary>
+        private void PrepareContainers(InputPinConfiguration[] InputsConfig)
+        {
             //Assign containers to array manipulation.
             Containers = new RadioContainer[8];
             Containers[0] = radioContainer1;
@@ -99,83 +160,30 @@
             Containers[6] = radioContainer7;
             Containers[7] = radioContainer8;
 
+            heldByOther = new bool[Containers.Length];
+
             // InputsConfig is indexed in step with Containers, so it must hold at most eight
-            // entries. Inputs taken by a non-CDS device are disabled and labelled with that device
-            // type.
+            // entries.
             for (int x = 0; x < InputsConfig.Length; x++)
             {
                 // A null entry or a CDS-type entry leaves the input free for the user to pick.
                 if (InputsConfig[x] != null && InputsConfig[x].Used == true && InputsConfig[x].Type != InputDevices.CDS)
                 {
-                    Containers[x].Enabled = false;
-                    if (InputsConfig[x].Used == true)
-                    {
-                        Containers[x].Used = false;
-                    }
-                    // The Load handler looks for this exact suffix when it re-enables inputs 6 to
-                    // 8 on DRABELIO 5, so the two texts must match.
+                    heldByOther[x] = true;
+                    WithdrawInput(x);
                     Containers[x].Text += " use by " + InputsConfig[x].Type.ToString();
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilds the dialog from a saved block: the colour first, then the same busy-input pass
-        /// as the first constructor, then the saved pins and the operator.
-        /// </summary>
-        public frm_cds(InputPinConfiguration[] InputsConfig, clCDS currentCDS)
-        {
-            InitializeComponent();
-            btn_color.BackColor = currentCDS.backgroundColor;
-            backgroundColor = currentCDS.backgroundColor;
-
-            //Assign containers to array manipulation.
-            Containers = new RadioContainer[8];
-            Containers[0] = radioContainer1;
-            Containers[1] = radioContainer2;
-            Containers[2] = radioContainer3;
-            Containers[3] = radioContainer4;
-            Containers[4] = radioContainer5;
-            Containers[5] = radioContainer6;
-            Containers[6] = radioContainer7;
-            Containers[7] = radioContainer8;
-
-            for (int x = 0; x < InputsConfig.Length; x++)
-            {
-                // Same busy-input rule as the first constructor.
-                if (InputsConfig[x] != null && InputsConfig[x].Used == true && InputsConfig[x].Type != InputDevices.CDS)
-                {
-                    Containers[x].Enabled = false;
-                    if (InputsConfig[x].Used == true)
-                    {
-                        Containers[x].Used = false;
-                    }
-                    Containers[x].Text += " use by " + InputsConfig[x].Type.ToString();
-                }
-            }
-
-            // A PinNumber of 0 means the entry carries no pin. Pin 3 restores Containers[2].
-            foreach (InputPinConfiguration pc in currentCDS.inputPinConfig)
-            {
-                if (pc != null && pc.PinNumber != 0)
-                {
-                    // PinNumber must lie in 1 to 8. Any other nonzero value indexes outside
-                    // Containers and throws IndexOutOfRangeException.
-                    Containers[pc.PinNumber - 1].Choice = pc.Choice;
-                    Containers[pc.PinNumber - 1].Used = true;
-                }
-            }
-            // Only OR_OR selects the second item. Every other operator falls back to AND.
-            switch (currentCDS.CombinationOperator)
-            {
-                case LogicalOperator.OR_OR:
-                    cmbo_logicOper.SelectedIndex = 1;
-                    break;
-
-                default:
-                    cmbo_logicOper.SelectedIndex = 0;
-                    break;
-            }
+        /// Disables an input and takes it out of use. Both go together, because the user cannot
+        /// clear an input whose container is disabled.
+        /// </summary>
+        private void WithdrawInput(int index)
+        {
+            Containers[index].Enabled = false;
+            Containers[index].Used = false;
         }
 
         /// <summary>
@@ -311,18 +319,20 @@
             // Any other model name leaves the enabled state set by the constructor.
             if (_ModelName == "DRABELIO 3")
             {
-                // Inputs 6 to 8 are greyed out whatever the constructor decided.
-                radioContainer6.Enabled = false;
-                radioContainer7.Enabled = false;
-                radioContainer8.Enabled = false;
+                // Inputs 6 to 8 are greyed out and taken out of use whatever the constructor
+                // decided, even when the saved block used them.
+                for (int x = FirstOptionalInput; x < Containers.Length; x++)
+                {
+                    WithdrawInput(x);
+                }
             }
             else if(_ModelName == "DRABELIO 5")
             {
-                // Re-enables each input unless the constructor tagged it with the " use by "
-                // suffix.
-                radioContainer6.Enabled = !radioContainer6.Text.Contains(" use by ");
-                radioContainer7.Enabled = !radioContainer7.Text.Contains(" use by ");
-                radioContainer8.Enabled = !radioContainer8.Text.Contains(" use by ");
+                // Re-enables each input unless another device holds it.
+                for (int x = FirstOptionalInput; x < Containers.Length; x++)
+                {
+                    Containers[x].Enabled = !heldByOther[x];
+                }
             }
         }
 
